The closure test on a volume construction answers only yes or no. When the answer is no, nothing says which points are at fault. When it is yes, the edges may still form several unconnected rings, because the test only counts how often each endpoint occurs. Callers should be able to ask which points break closure, to get the closed rings as ordered points, and to check that the edges form exactly one ring. A construction that is not closed should yield no rings. The existing closure test must keep its present answers, including true for no edges.

IsClosed flattens every edge into its Start and End, groups the identities and demands that each group holds exactly two. That is a sound degree test, but the groups themselves are the interesting part, and they are thrown away as soon as All returns. A caller that gets false knows the outline is broken somewhere and has to repeat the same grouping to learn where.

The true answer is also weaker than its name suggests. Take the edges A-B, B-C, C-A, D-E, E-F, F-D. Every one of the six identities occurs twice, so the present lines return true, although this is two separate triangles. For a volume whose cross-section is meant to be one outline, that distinction matters, and counting endpoints cannot make it. The edges have to be followed from point to point.

I do not want to tighten IsClosed itself. Its comment defines closed purely by the count of two, and a construction with separate rings may well be legitimate, for example an outline with a hole. Changing its answer would probably surprise code that relies on it. So the stricter question gets its own method, IsSingleLoop, and the comment on IsClosed says that separate loops pass there.

The first piece is GetUnclosedPoints, which keeps the existing grouping but filters for a count other than two and returns the keys. IsClosed then becomes the statement that this sequence is empty. It is the same predicate negated twice, so the answers are identical, and Any stops at the first offending group just as All does. For A-B, B-C the old expression gives false because A occurs once; now GetUnclosedPoints gives A and C, and IsClosed is still false. With no edges there are no groups, so the sequence is empty and IsClosed stays true. Sharing one expression also means the diagnosis and the verdict cannot drift apart.

The second piece is GetLoops. It copies the edges into a working list and repeatedly asks a private helper, TakeLoop, to pull one ring out until nothing is left. TakeLoop begins at the Start of the first remaining edge, finds an edge touching the current point, removes it, records the point and moves to the other end, until it is back where it began. Edges cannot be assumed to run in a consistent direction, so both ends are compared. With A-B, C-B, C-A the walk records A, moves to B, matches C-B by its End, moves to C, and returns to A, giving A, B, C.

The walk is safe only because closure is checked first. When every identity occurs exactly twice, arriving at a point other than the first uses up one occurrence and leaves exactly one edge to depart by, so the search always finds something and no choice arises. Without that guarantee FindIndex could return -1 at a dangling end. GetLoops therefore returns an empty list for an unclosed construction, and its comment says so. I considered throwing instead, but GetUnclosedPoints already explains the failure, and an empty result lets IsSingleLoop be a plain count comparison.

Some shapes deserve a thought. Two triangles meeting at a shared point A make A occur four times, so A is reported as unclosed and no loops come back, which agrees with the present false. An edge that starts and ends at the same point contributes two occurrences and already passes as closed; the walk takes it and returns at once with a loop of one point. Two edges both joining A and B give a loop of two points. I leave these as they are, since judging whether a ring encloses an area is a geometric question and this code knows only identities. No edges means closed but zero loops, so IsSingleLoop is false there.

For comparing points I use EqualityComparer.Default, because GroupBy uses the same equality when no comparer is passed. If the counting and the walking disagreed about which points are equal, the guarantee above would fall apart. The linear search per step makes the tracing quadratic in the number of edges, which should be harmless for cross-section outlines, and it keeps the order predictable: loops come in the order of their first edge.

Tests should pin the two-triangle case: IsClosed true, two loops of three points each, IsSingleLoop false. Beside it belong one triangle with a reversed edge giving A, B, C, the open chain reporting A and C with no loops, the shared corner reporting only A, and the empty construction, where IsClosed is true and IsSingleLoop is false.

@@ -1,7 +1,7 @@
 /*
- * Adds extension helpers for dependency queries, closure and activity tests on volume
- * constructions, and expression validation. Each helper works only through the macro interfaces it
- * extends.
+ * Adds extension helpers for dependency queries, closure, loop and activity tests on volume
+ * constructions, and expression validation. The extensions work only through the macro interfaces
+ * they extend.
  */
 using System;
 using System.Collections.Generic;
@@ -42,19 +42,54 @@
 		}
 
 		/// <summary>
+		/// Returns each endpoint identity that does not occur exactly twice across all edges. For
+		/// A-B, B-C these are A and C; for a closed construction there are none.
+		/// </summary>
+		public static IEnumerable<BmMacro.PointIdentity> GetUnclosedPoints(this BmMacro.IVolumeObjectConstruction volumeConstruction)
+		{
+			return volumeConstruction.EdgeConstructions.Values.SelectMany((BmMacro.IEdgeConstruction e) => new BmMacro.PointIdentity[2] { e.Start, e.End }).GroupBy((BmMacro.PointIdentity i) => i)
+				.Where((IGrouping<BmMacro.PointIdentity, BmMacro.PointIdentity> g) => g.Count() != 2)
+				.Select((IGrouping<BmMacro.PointIdentity, BmMacro.PointIdentity> g) => g.Key);
+		}
+
+		/// <summary>
 		/// Closed means each endpoint identity occurs exactly twice across all edges. For edges
 		/// A-B, B-C, C-A every count is 2, giving true; for A-B, B-C, A occurs once, giving false.
-		/// With no edges the test is true.
+		/// With no edges the test is true. Several separate loops also pass; IsSingleLoop tells
+		/// them apart.
 		/// </summary>
 		public static bool IsClosed(this BmMacro.IVolumeObjectConstruction volumeConstruction)
 		{
-			return volumeConstruction.EdgeConstructions.Values.SelectMany((BmMacro.IEdgeConstruction e) => new BmMacro.PointIdentity[2] { e.Start, e.End }).GroupBy((BmMacro.PointIdentity i) => i)
-				.All((IGrouping<BmMacro.PointIdentity, BmMacro.PointIdentity> g) => g.Count() == 2);
+			return !volumeConstruction.GetUnclosedPoints().Any();
 		}
 
 		public static bool IsActive(this BmMacro.IVolumeObjectConstruction volumeConstruction, BmMacro.Station station, BmMacro.IConstructionVariableContext variableContext)
 		{
 			return volumeConstruction.ActiveCondition.IsMatch(station, variableContext);
+		}
+
+		/// <summary>
+		/// Returns the closed loops formed by the edges, each as its points in walking order. Edge
+		/// direction does not matter. The list is empty if the construction is not closed.
+		/// </summary>
+		public static List<List<BmMacro.PointIdentity>> GetLoops(this BmMacro.IVolumeObjectConstruction volumeConstruction)
+		{
+			List<List<BmMacro.PointIdentity>> loops = new List<List<BmMacro.PointIdentity>>();
+			if (!volumeConstruction.IsClosed())
+			{
+				return loops;
+			}
+			List<BmMacro.IEdgeConstruction> remaining = new List<BmMacro.IEdgeConstruction>(volumeConstruction.EdgeConstructions.Values);
+			while (remaining.Count > 0)
+			{
+				loops.Add(TakeLoop(remaining));
+			}
+			return loops;
+		}
+
+		public static bool IsSingleLoop(this BmMacro.IVolumeObjectConstruction volumeConstruction)
+		{
+			return volumeConstruction.GetLoops().Count == 1;
 		}
 
 		/// <summary>
@@ -78,5 +113,27 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Removes one loop from the remaining edges and returns its points. Every endpoint must
+		/// occur exactly twice, so that each point reached has one edge left to leave by.
+		/// </summary>
+		private static List<BmMacro.PointIdentity> TakeLoop(List<BmMacro.IEdgeConstruction> remaining)
+		{
+			EqualityComparer<BmMacro.PointIdentity> comparer = EqualityComparer<BmMacro.PointIdentity>.Default;
+			List<BmMacro.PointIdentity> loop = new List<BmMacro.PointIdentity>();
+			BmMacro.PointIdentity first = remaining[0].Start;
+			BmMacro.PointIdentity current = first;
+			do
+			{
+				int index = remaining.FindIndex((BmMacro.IEdgeConstruction e) => comparer.Equals(e.Start, current) || comparer.Equals(e.End, current));
+				BmMacro.IEdgeConstruction edge = remaining[index];
+				remaining.RemoveAt(index);
+				loop.Add(current);
+				current = comparer.Equals(edge.Start, current) ? edge.End : edge.Start;
+			}
+			while (!comparer.Equals(current, first));
+			return loop;
+		}
 	}
 }
